CDPClient hands every CDP event to one catch-all callback as raw text. Code that cares about a single event, such as a page finishing loading in one session, has to subscribe to everything, parse each message, and filter by method and session itself. Waiting for "the next time X happens" needs even more plumbing. The client already works out each event's method name and then ignores it. Callers should be able to subscribe to events by method name and to await the next matching event, optionally limited to one session. Awaiting must never hang after the socket closes.

Today the event path in HandleMessage is thin. When a frame has no id but does have a method, it reads the method into a local called eventName, never uses it, and raises OnEventReceived with the full message string. Every subscriber gets every event: Target events turned on by UseDiscover, Page events turned on by UsePage, and anything else the browser sends. A subscriber that wants one event then has to parse the JSON again and filter by method and by sessionId itself. The application's own subscriber only prints messages, which is fine for a console trace but useless for driving the browser.

The need comes from how CDP is used once a session is attached. Almost every useful step is "send a command, then wait for an event". Page.navigate is followed by Page.loadEventFired, and Target.setDiscoverTargets is followed by Target.targetCreated. The request side already has a clean await through SendMessageAsync and the _responseTasks map. The event side has nothing comparable. To wait for one event today, a caller writes a lambda, adds it to OnEventReceived, parses the message, checks the method, completes its own TaskCompletionSource, and remembers to unsubscribe. It also has to handle the socket closing, or its await hangs forever.

I want two things on CDPClient. The first is a subscription keyed by method name, in the form On and Off. The second is a one-shot await in WaitForEventAsync that completes with the first matching event. Handlers and waiters receive the parsed JObject, not the string. HandleMessage has already parsed the message once, and giving them the object saves every caller a second JObject.Parse. OnEventReceived stays exactly as it is, with the same string argument and the same order relative to other work. The application and the tests subscribe to it and must keep getting the same messages.

One alternative is to filter inside OnEventReceived with a helper that wraps the caller's delegate. That cannot support Off cleanly, because the wrapper is a different delegate instance from the one the caller holds. It would also parse the JSON once per subscriber. Another alternative is a ConcurrentDictionary for the handlers, to match _responseTasks. That fits the id map because each entry there is a single TaskCompletionSource that is added once and removed once. Here each method name maps to a list of handlers, and that list is mutated by callers while the receive thread reads it. A ConcurrentDictionary of List values would still need locking around the list. So I use a plain Dictionary and a List of waiters, both guarded by one lock object.

Inside the lock I do only bookkeeping. I copy the handler list into an array, and I pick out and remove the matching waiters. Handlers run and tasks complete after the lock is released. This matters because TaskCompletionSource continuations can run synchronously on the completing thread. A continuation that calls On, Off or WaitForEventAsync would re-enter the lock. Re-entry is allowed for a Monitor on the same thread, but mutating the list while the same thread is enumerating it would throw. The snapshot avoids that, and it also lets a handler unsubscribe itself while it is being called.

Each handler call is wrapped in a try/catch that writes to the console, in the same style as the socket's OnError handler. Without the catch, one faulty handler would stop the remaining handlers and the waiters for that event from running. The exception would then escape into the WebSocket receive callback. OnEventReceived is not wrapped, because changing how its exceptions surface is outside this task.

The session filter follows what the protocol puts on the wire. In flat session mode, events from an attached target carry a top-level sessionId, and browser-level events do not. A waiter created with a null sessionId matches the method from any session or from none. A waiter with a sessionId matches only events whose sessionId is equal to it. Handlers registered with On see every session and read the sessionId from the JObject themselves. Keeping On unfiltered keeps the subscription model simple, and the one-shot waiter is where filtering matters most.

Closing has to release waiters, just as it releases pending requests. ReleasePending is already called from both Dispose and the socket's OnClose handler, so extending it covers both paths. It now also takes the waiter list under the lock, clears it, and completes each waiter with null. This mirrors what SendMessageAsync returns when a request can no longer be answered. Subscriptions made with On are not cleared. They are inert on a closed socket, and a caller may hold references it intends to remove with Off.

WaitForEventAsync also needs to match SendMessageAsync's behaviour on a socket that is not open. If ReadyState is not Open, it completes immediately with null and registers nothing. I make this check inside the same lock that ReleasePending takes. If the socket is still open at that point, any later close runs ReleasePending after the waiter is in the list, so the waiter is released. There is probably still a narrow window where the state flips between the check and the socket's close callback, but the callback fires after the state changes. The waiter therefore either sees the closed state or is present when the list is cleared.

Take a concrete event: {"method":"Page.loadEventFired","params":{"timestamp":1.5},"sessionId":"s1"}. Under the present lines it goes only to OnEventReceived as that string, and eventName holds "Page.loadEventFired" for nothing. Under the new lines OnEventReceived still gets the same string first. Then every handler registered with On("Page.loadEventFired", …) is called with the parsed object, in registration order. A pending WaitForEventAsync("Page.loadEventFired", "s1") completes with that object, as does one created with a null session. A waiter for session "s2" keeps waiting. A second identical event arrives after that. It reaches the handlers again, but the waiters that matched the first event are already gone, so the second event completes nothing unless a new wait has been registered.

Ordering has one caveat that I state in the doc comment. The waiter must be registered before the command that triggers the event is sent. Otherwise a fast event can arrive between the send and the wait and be missed. The natural caller pattern is to create the wait task, then await SendMessageAsync, then await the wait task. Replies and events share one receive path, so this order is reliable.

Off returns a bool so that callers can tell whether anything was removed. It also drops the method key once its list is empty, so the dictionary does not accumulate empty lists for methods that callers briefly subscribed to. On and Off quietly ignore a null or empty method and a null handler. Throwing there would be a new failure mode that nothing else in this class has.

The doc comment on HandleMessage currently says events go to OnEventReceived subscribers. It needs to say that they then go to the per-method handlers and waiters. The ReleasePending comment needs to mention event waiters. The comments on UseDiscover and UsePage still hold, because OnEventReceived keeps receiving those events.

Tests should pin down several behaviours. A handler registered for one method is not called for another method. OnEventReceived still receives the exact raw string. WaitForEventAsync with a session ignores events from other sessions and completes on the matching one. The same wait completes only once. A wait that is pending when the socket closes completes with null. A wait created on a socket that was never connected returns null immediately. Off returns true once and false on a second call.

@@ -30,6 +30,25 @@
         /// waiting caller is completed once.
         /// </summary>
         private ConcurrentDictionary<int, TaskCompletionSource<string>> _responseTasks = new ConcurrentDictionary<int, TaskCompletionSource<string>>();
+        /// <summary>
+        /// Handlers registered with On, keyed by event method name such as Page.loadEventFired.
+        /// Guarded by _eventLock because HandleMessage reads it on the socket's receive thread
+        /// while callers add and remove handlers from their own threads.
+        /// </summary>
+        private readonly Dictionary<string, List<Action<CDPClient, JObject>>> _eventHandlers = new Dictionary<string, List<Action<CDPClient, JObject>>>();
+        /// <summary>
+        /// One-shot waiters from WaitForEventAsync. Each is removed by the first event that matches
+        /// its method and session, or released with null when the socket closes.
+        /// </summary>
+        private readonly List<EventWaiter> _eventWaiters = new List<EventWaiter>();
+        private readonly object _eventLock = new object();
+
+        private class EventWaiter
+        {
+            public string Method;
+            public string SessionId;
+            public TaskCompletionSource<JObject> Task;
+        }
         public bool DebugOn { get; set; }
         /// <summary>
         /// Reports Closed when there is no socket, so callers can poll it without a null check.
@@ -48,17 +67,75 @@
         }
 
         /// <summary>
-        /// Completes every waiting request with null, as a send on a socket that is not open
-        /// returns, so no caller waits for a reply that can no longer come.
+        /// Completes every waiting request and every event waiter with null, as a send on a socket
+        /// that is not open returns, so no caller waits for a reply or event that can no longer
+        /// come. Handlers registered with On are kept.
         /// </summary>
         private void ReleasePending()
         {
             foreach (var id in _responseTasks.Keys)
                 if (_responseTasks.TryRemove(id, out var task)) task.TrySetResult(null);
+            List<EventWaiter> waiters;
+            lock (_eventLock)
+            {
+                waiters = _eventWaiters.ToList();
+                _eventWaiters.Clear();
+            }
+            foreach (var waiter in waiters) waiter.Task.TrySetResult(null);
         }
 
         // Event for receiving events from the WebSocket
         public event Action<CDPClient, string> OnEventReceived = delegate { };
+
+        /// <summary>
+        /// Subscribes handler to one CDP event method, for example Page.loadEventFired. The handler
+        /// gets the whole parsed message, so params and sessionId are read from it. Handlers run on
+        /// the socket's receive thread after OnEventReceived, in the order they were added.
+        /// </summary>
+        public void On(string method, Action<CDPClient, JObject> handler)
+        {
+            if (string.IsNullOrEmpty(method) || handler == null) return;
+            lock (_eventLock)
+            {
+                if (!_eventHandlers.TryGetValue(method, out var list))
+                {
+                    list = new List<Action<CDPClient, JObject>>();
+                    _eventHandlers[method] = list;
+                }
+                list.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Removes one earlier subscription of handler to method; returns false when there was none.
+        /// </summary>
+        public bool Off(string method, Action<CDPClient, JObject> handler)
+        {
+            if (string.IsNullOrEmpty(method) || handler == null) return false;
+            lock (_eventLock)
+            {
+                if (!_eventHandlers.TryGetValue(method, out var list) || !list.Remove(handler)) return false;
+                if (list.Count == 0) _eventHandlers.Remove(method);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Completes with the first event named method that arrives after this call; when sessionId
+        /// is given, only an event from that session counts. Completes with null at once when the
+        /// socket is not open, and with null later if it closes first. Call it before sending the
+        /// command that triggers the event, so a fast event is not missed.
+        /// </summary>
+        public Task<JObject> WaitForEventAsync(string method, string sessionId = null)
+        {
+            var waiter = new EventWaiter { Method = method, SessionId = sessionId, Task = new TaskCompletionSource<JObject>() };
+            lock (_eventLock)
+            {
+                if (ReadyState == WebSocketState.Open) _eventWaiters.Add(waiter);
+                else waiter.Task.TrySetResult(null);
+            }
+            return waiter.Task.Task;
+        }
 
         /// <summary>
         /// Creates the socket but does not open it, so Connect must follow. Every incoming frame
@@ -118,8 +195,9 @@
 
         /// <summary>
         /// CDP replies carry an id and go to the waiting request. Events carry a method and no id
-        /// and are passed to OnEventReceived subscribers as the full message text. An id with no
-        /// pending entry is dropped without any message.
+        /// and are passed to OnEventReceived subscribers as the full message text, then as the
+        /// parsed object to the handlers and waiters registered for that method name. An id with
+        /// no pending entry is dropped without any message.
         /// </summary>
         private void HandleMessage(string message)
         {
@@ -139,14 +217,42 @@
             else if (jsonResponse["method"] != null)
             {
                 string eventName = jsonResponse["method"].ToString();
+                string eventSession = jsonResponse["sessionId"]?.ToString();
                 // The event starts with an empty delegate, so this call needs no null check when
                 // nothing is subscribed.
                 OnEventReceived(this, message);
+                DispatchEvent(eventName, eventSession, jsonResponse);
             }
             else
             {
                 Console.WriteLine("Unknown message format: " + message);
             }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the handlers and the matching waiters under the lock, then runs
+        /// them outside it, so a handler may call On, Off or WaitForEventAsync itself. A throwing
+        /// handler is logged and does not stop the others.
+        /// </summary>
+        private void DispatchEvent(string eventName, string eventSession, JObject message)
+        {
+            Action<CDPClient, JObject>[] handlers = null;
+            List<EventWaiter> matched;
+            lock (_eventLock)
+            {
+                if (_eventHandlers.TryGetValue(eventName, out var list)) handlers = list.ToArray();
+                matched = _eventWaiters.Where(w => w.Method == eventName && (w.SessionId == null || w.SessionId == eventSession)).ToList();
+                foreach (var waiter in matched) _eventWaiters.Remove(waiter);
+            }
+            if (handlers != null)
+            {
+                foreach (var handler in handlers)
+                {
+                    try { handler(this, message); }
+                    catch (Exception ex) { Console.WriteLine("Event handler error (" + eventName + "): " + ex.Message); }
+                }
+            }
+            foreach (var waiter in matched) waiter.Task.TrySetResult(message);
         }
 
 
